Several game tests check that something did not happen, such as no sound, no clear or no fail, but the checks have holes. The sound-off case would still pass if touching the gem did nothing at all. It also never reaches a clear or a fail, so the Star and Hold sounds are not tested with sound off. Touching the goal without a gem does not check that no ad was shown or that the ball is still in play. Nine bounces do not check that the ball is still live. Clear and fail never check that the other panel stayed hidden.

The sound-off part of SwitchSoundTogglesTheMenuAndSilencesTheGame starts a level with sound saved as 123. It touches the first gem, bounces once and then asserts Assert.Empty(Played). An empty recording is also what you get when nothing happens. If Host.Touch missed the gem, or the gem logic returned early whenever the source was disabled, the assertion would still hold. So the test cannot tell "silenced" apart from "broken". The fix is to prove the actions took effect in the same run. The gem must be inactive and the goal sprite must read "openGoal", as GemHidesPlaysAndOpensTheGoal shows when sound is on.

The same test also stops early. Star and Hold only play when a level clears, and the fail has its own path. GoalAfterGemsClearsTheLevelThroughTheAdWithAStarForEachGem expects "Star", "Star", "Hold" after two gems and the goal. Nothing checks that those clips are held back when sound is off. I want a separate case for that rather than a longer SwitchSound test, because the menu toggle and the in-game outcomes are different concerns. The new case plays with sound 123, takes both gems and the goal, and asserts missionClear and the two-of-three star pattern so the clear really happened. Then it asserts Played is empty. It then calls Play(0, 123) again for a fresh level, bounces ten times, and asserts missionFail and an empty recording. Reloading through Play mirrors how the other tests start clean, so the fail does not piggyback on a cleared level.

Here is an example. Suppose the clear path played its clips without checking the disabled source. Today Played would be "Star", "Star", "Hold" after the goal, and no test would look. With the new case, Assert.Empty reports those three names.

GoalWithoutAGemDoesNothing checks the animator, the missing panel, the unchanged velocity and the empty recording. It does not check the ad counter, although the ad is the route into the clear. A goal that showed an ad and then skipped the panel would slip through. I capture Advertisement.shown before the touch and assert it is unchanged. I also assert the player's SpriteRenderer is still enabled, which is the other half of what AssertStopped treats as stopped. I also check that the goal sprite is not "openGoal". That relies on the goal probably carrying a closed sprite before any gem is taken, which still has to hold in the scene.

In TenthBounceFailsThroughTheAd, the state after nine bounces only checks the missing panel and nine "Collis" entries. The test already reads shown before bouncing, so I can assert that the count has not moved yet. I also assert that the ball is still live, with its sprite enabled and its ParticleSystem not yet playing. Then the later "isPlaying" check proves the tenth bounce started the particles, rather than something earlier. The comment above the bounces changes to say this. For example, a counter that failed on the ninth bounce instead of the tenth would show missionFail at nine and fail today. A counter that only started the particles early would not, but the new particle check catches it.

The last hole is that clear and fail each assert their own panel but never the other one. After the tenth bounce I assert missionClear is absent. After the clear in the goal-with-gems test I assert missionFail is absent. I leave WithoutAdsClearAndFailShowTheirPanelsAtOnce as it is. It deliberately bounces ten times after a clear, so both panels may exist there and an exclusivity check would be wrong.

No existing assertion is dropped or loosened. The gem in the sound-off test is now held in a local so its state can be read after the touch, and everything else keeps its order. The new checks only use members the file already reads: activeSelf, sprite names, SpriteRenderer.enabled, ParticleSystem.isPlaying, Advertisement.shown and GameObject.Find.

@@ -67,10 +67,32 @@
         Assert.Equal(("SoundOn", true, 0), (Host.Menu.imgSound.sprite.name, Host.Menu.GetComponent<AudioSource>().isPlaying, PlayerPrefs.GetInt("sound")));
 
         Play(0, 123);
-        // With sound saved off, the game's source is disabled and no clip is recorded.
+        // With sound saved off, the game's source is disabled and no clip is recorded, though the
+        // gem is still taken and the goal still opens.
         Assert.False(SoundControll.sound.GetComponent<AudioSource>().enabled);
+        GameObject gem = Host.Gems[0];
+        Host.Touch(gem);
+        Host.Bounce(1);
+        Assert.False(gem.activeSelf);
+        Assert.Equal("openGoal", Goal.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Empty(Played);
+    }
+
+    [Fact]
+    public void SoundOffKeepsClearAndFailSilent()
+    {
+        Play(0, 123);
         Host.Touch(Host.Gems[0]);
-        Host.Bounce(1);
+        Host.Touch(Host.Gems[1]);
+        Host.Touch(Goal);
+        // The level clears with two stars, yet neither Star nor Hold is recorded.
+        Assert.NotNull(GameObject.Find("missionClear"));
+        Assert.Equal(new[] { true, true, false }, UIControll.uiControll.star.Select(s => s.gameObject.activeSelf));
+        Assert.Empty(Played);
+
+        Play(0, 123);
+        Host.Bounce(10);
+        Assert.NotNull(GameObject.Find("missionFail"));
         Assert.Empty(Played);
     }
 
@@ -172,6 +194,7 @@
         AssertStopped();
         Assert.Equal(shown + 1, Advertisement.shown);
         Assert.NotNull(GameObject.Find("missionClear"));
+        Assert.Null(GameObject.Find("missionFail"));
         // Two gems give two of the three stars and two Star sounds, played after both Connected
         // and before Hold.
         Assert.Equal(new[] { true, true, false }, UIControll.uiControll.star.Select(s => s.gameObject.activeSelf));
@@ -182,9 +205,13 @@
     public void GoalWithoutAGemDoesNothing()
     {
         Play();
+        int shown = Advertisement.shown;
         Host.Touch(Goal);
 
         Assert.False(Goal.GetComponent<Animator>().enabled);
+        Assert.NotEqual("openGoal", Goal.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(Host.Player.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(shown, Advertisement.shown);
         Assert.Null(GameObject.Find("missionClear"));
         Assert.Equal(new Vector2(1f, 1f), Host.Player.GetComponent<Rigidbody2D>().velocity);
         Assert.Empty(Played);
@@ -195,16 +222,20 @@
     {
         Play();
         int shown = Advertisement.shown;
-        // Nine bounces only play Collis; the tenth fails.
+        // Nine bounces only play Collis, leaving the ball live and no ad shown; the tenth fails.
         Host.Bounce(9);
         Assert.Null(GameObject.Find("missionFail"));
         Assert.Equal(Enumerable.Repeat("Collis", 9), Played);
+        Assert.True(Host.Player.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Host.Player.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(shown, Advertisement.shown);
 
         Host.Bounce(1);
         AssertStopped();
         Assert.True(Host.Player.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(shown + 1, Advertisement.shown);
         Assert.NotNull(GameObject.Find("missionFail"));
+        Assert.Null(GameObject.Find("missionClear"));
     }
 
     [Fact]
